A node factory derived from the QnX one cannot change how a single kind of part is drawn. Text, ellipse, rectangle, network cable and network base nodes are all built inside the body of one large method. A derived factory must therefore let the standard node be built and then replace it, or repeat the type checks and geometry itself. Make it possible for a derived factory to supply its own node for any one of these five kinds while the other kinds keep their standard drawing. The QnX factory itself must keep producing exactly the nodes it produces today.

CreateNodeModel decides two things at once: which kind of part it has, from objType, and how that kind becomes a diagram node. The second decision is written out inside the switch, so the only thing a subclass can override is the whole method. For text, ellipse, rectangle, cable and network base parts, the drawing takes several steps each, with a type check or cast, some geometry and a constructor call.

This matters because the class is already extended. GXW3UnitConfigNodeFactory derives from it, overrides CreateNodeModel and calls the base version to get its node. With that shape, a subclass that wants a different network base has the standard node built first and then discards it, or tests the object type before calling the base and repeats the cast and the network type decision. Both ways leave two copies of knowledge that belongs in one place.

The way I choose is one overridable method for each of the five kinds, with the switch left as the place that maps object types to them. Each case then says only which creation method applies. A subclass overrides the method for the kind it cares about, and may call the base version of that method when it wants the standard node after all.

I consider a lookup table from object type to a creation delegate, but the switch already is that table, and a subclass would need a rule for when entries may be replaced. I also consider a single method for all three text-bearing shapes, taking the object type as an argument. That would push a second type switch into every override, which is the very burden I want to remove.

The new methods take the SCObject rather than an already converted type. The present code treats a text, ellipse or rectangle part that is not an SCText as having no node, and that choice belongs to the drawing of the part. If the switch did the conversion, an override could never draw such an object. With SCObject as the parameter, an override can keep the null result or draw the shape without text.

Two of the kinds behave differently on a wrong object, and I keep that. The cable and the network base use direct casts, so an object of another class raises an InvalidCastException today, while the three text kinds quietly give null. The casts move into the new methods as direct casts, so the exception still comes out of CreateNodeModel. Making the two styles uniform would change results that nobody asks to change.

The text and ellipse cases build a PointF from X and Y, a SizeF from Width and Height, and then a RectangleF from the two. The rectangle case gives ObjectPoint and ObjectSize to the RectangleF constructor directly. The direct form therefore already compiles for these properties, and it carries the same four values, so I use it for all three. The pt and size locals then have no purpose and go away. The rectangle local stays, because the kinds that I leave in the switch probably still rely on it.

Take an ellipse that is an SCText with text "A", point (10, 20) and size 30 by 40. Today pt becomes (10, 20), size becomes 30 by 40, and the result is a BaseEllipseText with "A" and a rectangle at (10, 20) of 30 by 40. In the new form the method receives the same object, the conversion to SCText succeeds, and the same constructor gets the same text and rectangle. If the object is not an SCText, obj stays null today, and the new method returns null, which the switch assigns to obj.

For the network base, ECC_IE_FIELD_EX and ECC_IE_NEXUS share one branch, and ECC_LINK has another with the same two statements. I let all three labels lead to one return and keep the remark that explains why the last one is there. An ECC_LINK base of size 200 by 50 gives a BaseFieldNetwork with a rectangle at (0, 0) of 200 by 50 both before and after.

Any other network type falls to the default branch. With a width of 200 and a StartIndexNo of 1, the present code creates a BaseBusLine from (0, 0) to (200, 0) with 1 and the short value 3. The new method passes those same four arguments. I keep the two comments about straight-line drawing beside that call, since the literal 3 would be puzzling without them.

The cable needs the most care with its pass points. The present loop copies every entry of PassPointArray into a PointF array whose length is the entry count, so a cable with no pass points hands an empty array to BaseOrthogonalConnector rather than null. I keep the loop and the sizing as they are and only cast the object once into a local, where the present code repeats the cast for each access. A cable with two pass points still gives an array of two points in the same order, between Point1 and Point2.

The new methods must be virtual and not abstract, and the class must stay concrete, because QnXUnitConfigPartsFactory creates QnXUnitConfigNodeFactory directly. They are protected, the same access that CreateNodeModel has, so nothing new opens up to code outside the class family. A subclass that overrides none of them gets the standard nodes through the same call it makes today. Whether NodeFactory or an existing subclass already has a member with one of the new names still has to be checked; a clash would probably show up as a hiding warning at build time.

A test should pin down the unchanged results first: for each of the five kinds, the node class and the values handed to it, plus null for a text, ellipse or rectangle part that is not an SCText. The network base needs one case for each of the three named types and one for the default. The cable needs a case without pass points and one with at least two, so that both the empty array and the order are covered.

The second group of tests covers the new ability. A small test subclass overrides the creation of one kind, say the network base, and returns its own node. CreateNodeModel should then give that node for a network base part and still give a BaseEllipseText for an ellipse with text. An override that returns null should give null from CreateNodeModel as well, because the switch passes the result on without looking at it.

@@ -58,8 +58,6 @@
 			ObjectType objType = scObject.ObjectType;
 
 			RectangleF rectangle = RectangleF.Empty;
-			PointF pt = PointF.Empty;
-			SizeF size = SizeF.Empty;
 
 			switch (objType)
 			{
@@ -80,15 +78,7 @@
 				//文字列機能
 
 				case ObjectType.ETEXT:
-					pt = new PointF(scObject.ObjectPoint.X, scObject.ObjectPoint.Y);
-					size = new SizeF(scObject.ObjectSize.Width, scObject.ObjectSize.Height);
-					rectangle = new RectangleF(pt, size);
-					SCText scText = scObject as SCText;
-					// A text part that is not an SCText produces no node.
-					if (null != scText)
-					{
-						obj = new BaseTextbox(scText.Text, rectangle);
-					}
+					obj = CreateTextNode(scObject);
 					break;
 				case ObjectType.IMAGE:
 					//画像機能
@@ -100,23 +90,11 @@
 				//罫線機能
 				case ObjectType.EELLIPSE:
 					//円
-					pt = new PointF(scObject.ObjectPoint.X, scObject.ObjectPoint.Y);
-					size = new SizeF(scObject.ObjectSize.Width, scObject.ObjectSize.Height);
-					rectangle = new RectangleF(pt, size);
-					SCText objShapeWithText = scObject as SCText;
-					if (objShapeWithText != null)
-					{
-						obj = new BaseEllipseText(objShapeWithText.Text, rectangle);
-					}
+					obj = CreateEllipseNode(scObject);
 					break;
 				case ObjectType.ERECTANGLE:
 					//矩形
-					rectangle = new RectangleF(scObject.ObjectPoint, scObject.ObjectSize);
-					SCText objShapeWithText2 = scObject as SCText;
-					if (objShapeWithText2 != null)
-					{
-						obj = new BaseRectangleText(objShapeWithText2.Text, rectangle);
-					}
+					obj = CreateRectangleNode(scObject);
 					break;
 				case ObjectType.ESTRAIGHTLINE:
 					//直線
@@ -124,36 +102,12 @@
 					break;
 				case ObjectType.ENETWORKCABLE:
 					//接続線を追加する
-					int passpoint = ((SCNetworkCable)scObject).PassPointArray.Count;
-					PointF[] polyArray = new PointF[passpoint];
-					for (int ca = 0; ca < passpoint; ca++)
-						polyArray[ca] = ((SCNetworkCable)scObject).PassPointArray[ca];
-					obj = new BaseOrthogonalConnector(((SCNetworkCable)scObject).Point1, ((SCNetworkCable)scObject).Point2, polyArray);
+					obj = CreateNetworkCableNode(scObject);
 
 					break;
 				case ObjectType.ENETWORKBASE:
 					//メインベースは別コントロールで端子の描き分けをおこなう
-					NetworkType rType = ((SCNetworkBase)scObject).NetworkType;
-					switch (rType)
-					{
-						// The extended field and nexus networks, together with CC-Link below, are
-						// drawn as field network nodes sized to the object.
-						case NetworkType.ECC_IE_FIELD_EX:
-						case NetworkType.ECC_IE_NEXUS:
-							rectangle = new RectangleF(new PointF(0, 0), scObject.ObjectSize);
-							obj = new BaseFieldNetwork(rectangle);
-							break;
-						case NetworkType.ECC_LINK:
-							//現行のCCLinkはアイコン表示のみ
-							rectangle = new RectangleF(new PointF(0, 0), scObject.ObjectSize);
-							obj = new BaseFieldNetwork(rectangle);
-							break;
-						default:
-							//直線で描かれているケースがあるので修正
-							obj = new BaseBusLine(new PointF(0, 0), new PointF(scObject.ObjectSize.Width, 0), ((SCNetworkBase)scObject).StartIndexNo,
-												  (short)3); //直線表現を可能とするため
-							break;
-					}
+					obj = CreateNetworkBaseNode(scObject);
 					break;
 				case ObjectType.MAIN_BASE_UNIT:
 				case ObjectType.EXTENSION_BASE_UNIT:
@@ -172,5 +126,78 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// 文字列パーツのノード生成
+		/// </summary>
+		protected virtual Syncfusion.Windows.Forms.Diagram.Node CreateTextNode(SCObject scObject)
+		{
+			SCText scText = scObject as SCText;
+			// A text part that is not an SCText produces no node.
+			if (scText == null)
+				return null;
+
+			return new BaseTextbox(scText.Text, new RectangleF(scObject.ObjectPoint, scObject.ObjectSize));
+		}
+
+		/// <summary>
+		/// 円パーツのノード生成
+		/// </summary>
+		protected virtual Syncfusion.Windows.Forms.Diagram.Node CreateEllipseNode(SCObject scObject)
+		{
+			SCText scText = scObject as SCText;
+			if (scText == null)
+				return null;
+
+			return new BaseEllipseText(scText.Text, new RectangleF(scObject.ObjectPoint, scObject.ObjectSize));
+		}
+
+		/// <summary>
+		/// 矩形パーツのノード生成
+		/// </summary>
+		protected virtual Syncfusion.Windows.Forms.Diagram.Node CreateRectangleNode(SCObject scObject)
+		{
+			SCText scText = scObject as SCText;
+			if (scText == null)
+				return null;
+
+			return new BaseRectangleText(scText.Text, new RectangleF(scObject.ObjectPoint, scObject.ObjectSize));
+		}
+
+		/// <summary>
+		/// 接続線のノード生成
+		/// </summary>
+		protected virtual Syncfusion.Windows.Forms.Diagram.Node CreateNetworkCableNode(SCObject scObject)
+		{
+			SCNetworkCable cable = (SCNetworkCable)scObject;
+			int passpoint = cable.PassPointArray.Count;
+			PointF[] polyArray = new PointF[passpoint];
+			for (int ca = 0; ca < passpoint; ca++)
+				polyArray[ca] = cable.PassPointArray[ca];
+
+			return new BaseOrthogonalConnector(cable.Point1, cable.Point2, polyArray);
+		}
+
+		/// <summary>
+		/// ネットワークベースのノード生成
+		/// </summary>
+		protected virtual Syncfusion.Windows.Forms.Diagram.Node CreateNetworkBaseNode(SCObject scObject)
+		{
+			SCNetworkBase networkBase = (SCNetworkBase)scObject;
+			switch (networkBase.NetworkType)
+			{
+				// The extended field and nexus networks, together with CC-Link, are drawn as
+				// field network nodes sized to the object.
+				case NetworkType.ECC_IE_FIELD_EX:
+				case NetworkType.ECC_IE_NEXUS:
+				case NetworkType.ECC_LINK:
+					//現行のCCLinkはアイコン表示のみ
+					return new BaseFieldNetwork(new RectangleF(new PointF(0, 0), scObject.ObjectSize));
+				default:
+					//直線で描かれているケースがあるので修正
+					return new BaseBusLine(new PointF(0, 0), new PointF(scObject.ObjectSize.Width, 0), networkBase.StartIndexNo,
+										   (short)3); //直線表現を可能とするため
+			}
+		}
+
     }
 }
